The cost table always lists every item, so someone filling in prices has to scan the whole list to find the few that still lack one. Let the user choose to see only the items without a price, and show how many of them there are out of the total. The full list stays the default. When nothing is left to fill in, say so. While the short list is on, typing a price should report in the status bar how many items remain, and a code picked in the SINAPI search must never land on an item that is no longer shown.

The cost step walks `_custos.Itens` from start to end and gives every item a grid row. That suits reviewing prices, but not filling them in. An item without a price sits wherever the table order puts it, among rows that are already done, and the form gives no total of how many are left. Someone completing the table has to scroll and look, and then do it again after each price.

The information I need is already on each price: `SemPreco` says whether an item lacks one. So this only concerns which rows are drawn. The table in `_custos`, what gets saved and what the budget uses should not know about it. I keep the choice in a boolean field on the window, off at the start, so the step opens with the whole list as it does today. I do not put it in the settings, because it describes what the user is doing at the moment rather than a preference worth storing.

Sorting the unpriced items to the top would be another way. I reject it because the rows would change order every time a price goes in, and the familiar order of the table would be lost even for people who only want to review it. Filtering keeps the relative order of whatever is shown, and with the option off the loop receives the same items in the same sequence.

The check box goes between the BDI field and the grid, next to what it controls. Its label carries the count over the whole table, whatever the filter is doing. Take a table of 12 items, 3 of them without a price. Today the form draws 12 item rows and mentions no count. With the change the label ends in "(3 de 12)", the 12 rows are still there, and ticking the box leaves 3 rows.

Ticking has to redraw the step, and I do that through `Adiar` and `MostrarEtapa`, so the form is not torn down inside the click handler of a control that belongs to it. There is a trap here. Pressing the mouse on the check box takes focus from a price box, which can itself commit a price and schedule a redraw. If that redraw runs between press and release, the check box is probably gone before a normal click completes, and the tick is lost. Setting `ClickMode` to `Press` makes the box act on the press itself, so it does not depend on surviving until the release.

The SINAPI search needs care. `_itemDaCaixaSinapi` remembers the last item whose code box had focus, and a code clicked in the search goes there. Suppose the filter is on, the user picks a code for an item and the price arrives with it. The item leaves the short list, but the field still names it, so the next code clicked would overwrite the code of an item nobody can see. I therefore clear the target when the filter is on and the remembered item is not among the rows being drawn. If the code brings no price, the item remains listed and remains the target. With the filter off nothing is cleared, so today's behaviour holds there.

A row that vanishes right after a price is typed could look like a mistake, so `AplicarPreco` reports it. Today it replaces the table and calls `CustosMudaram`, with no message of its own. With the filter on, typing 12.50 for an item called Telha in the example above gives a status such as "Telha: R$ 12,50. Faltam 2 item(ns) sem preço.", assuming `Pt` formats numbers in the Portuguese way. With the filter off no new message appears. I set the text after `CustosMudaram`, so nothing done directly in that call can replace it.

The other end case is a table with nothing left to fill in. With the filter on, the grid would show only its headers, which looks broken. A line of explanation then says that no item lacks a price and that unticking the box brings the whole table back. I leave the box ticked instead of silently switching it off, because returning to the default prices could bring unpriced items back, and the user's choice should still apply.

One point still has to be checked: whether a typed zero counts as a price. That is up to `SemPreco`, and I use the same property for the rows, the label and the status message, so the three agree whichever way it goes.

A test should pin down that the step draws every item by default, that ticking the box leaves exactly the items for which `SemPreco` is true and in the same order, and that the label count matches them. It should also price the last missing item and expect the explanatory line, and confirm that the remembered SINAPI target is empty once its item leaves the short list. The existing test entry `MudarPrecoDeTeste` goes through `AplicarPreco`, so it can drive the pricing part and check the status text both with the filter on and with it off.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Builds the cost-table step: explanations, action buttons, the SINAPI search, the BDI field
-    /// and one grid row per item with price, unit, SINAPI code and price source.
+    /// and one grid row per item shown, with price, unit, SINAPI code and price source. Every item
+    /// is shown unless the user asks for only those without a price.
     /// </summary>
     private void MontarTabelaDeCustos()
     {
@@ -177,6 +178,37 @@
             v => { _custos = _custos with { BdiPercentual = Math.Max(0, v) }; CustosMudaram(); },
             "zero = o resumo mostra só o custo direto");
 
+        // The count covers the whole table, so it reads the same with the filter on or off.
+        var filtro = new CheckBox
+        {
+            Name = "SoSemPreco",
+            Content = $"Mostrar só os itens sem preço ({QuantosSemPreco} de {_custos.Itens.Count()})",
+            IsChecked = _soItensSemPreco,
+            // Acts on the press: leaving a price box can schedule a redraw that would remove this
+            // control before the mouse button is released.
+            ClickMode = ClickMode.Press,
+            Foreground = (Brush)FindResource("TextoNormal"),
+            Margin = new Thickness(0, 6, 0, 4),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ToolTip = "esconde da tabela os itens que já têm preço; nada muda nos preços nem no cálculo",
+        };
+        filtro.Click += (_, _) =>
+        {
+            _soItensSemPreco = filtro.IsChecked == true;
+            Adiar(() => MostrarEtapa(EtapaDoCalculo.Custo));
+        };
+        Formulario.Children.Add(filtro);
+
+        var itens = _custos.Itens.Where(i => !_soItensSemPreco || i.Item2.SemPreco).ToList();
+        if (_soItensSemPreco)
+        {
+            // An item that left the short list must not receive the next code picked in the search.
+            if (itens.All(i => i.Item1 != _itemDaCaixaSinapi))
+                _itemDaCaixaSinapi = null;
+            if (itens.Count == 0)
+                Explicacao("Nenhum item sem preço. Desmarque a opção acima para ver a tabela inteira.");
+        }
+
         var grade = new Grid { Margin = new Thickness(0, 4, 0, 8) };
         grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
         grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
@@ -198,7 +230,7 @@
             grade.Children.Add(cabecalho);
         }
 
-        foreach (var (nome, preco) in _custos.Itens)
+        foreach (var (nome, preco) in itens)
         {
             // The row index is the count before adding, so the first item lands in row 1, under
             // the headers.
@@ -293,8 +325,15 @@
         Formulario.Children.Add(grade);
     }
 
-    /// <summary>O item cuja caixa SINAPI teve o foco por último: é ele que recebe o código clicado na procura.</summary>
+    /// <summary>O item cuja caixa SINAPI teve o foco por último: é ele que recebe o código clicado na procura.
+    /// Volta a null quando o filtro dos sem preço esconde o item.</summary>
     private string? _itemDaCaixaSinapi;
+
+    /// <summary>Mostra na tabela só os itens sem preço. Vale enquanto a janela está aberta.</summary>
+    private bool _soItensSemPreco;
+
+    /// <summary>Quantos itens da tabela inteira ainda não têm preço.</summary>
+    private int QuantosSemPreco => _custos.Itens.Count(i => i.Item2.SemPreco);
 
     /// <summary>
     /// The imported base is stored as JSON in the settings folder. LerSinapi writes it and
@@ -490,6 +529,11 @@
     {
         _custos = _custos.Com(nome, valor);
         CustosMudaram();
+        // With the filter on, the priced row leaves the table, so the status bar says what happened.
+        if (!_soItensSemPreco) return;
+        var faltam = QuantosSemPreco;
+        StatusText.Text = nome + ": R$ " + valor.ToString("N2", Pt) + ". "
+                          + (faltam > 0 ? $"Faltam {faltam} item(ns) sem preço." : "Nenhum item sem preço.");
     }
 
     /// <summary>Os preços das composições do sistema de gestão entram na tabela de custos.</summary>
